The status bar and navigation checks look at only one player state: a capped happer count, a one-digit rank, a single stamina recovery time, and both alerts on together, then off together. A fault in how stamina follows the remaining time, in where the happer cap begins, or one that ties the two alerts together would go unnoticed. Cover several recovery times, including one with whole minutes on the timer and one with no stamina left, values on both sides of the happer cap, a two-digit rank, and each alert alone. Keep every existing check.

The bars are checked by one test that builds a single player by hand and then reads the labels. It calls DataManager.Init, fills the core data with one set of numbers, gives the player change 3, adds one friend request, and loads the shared scenes with Screen("Menu"). Everything it learns about the bars comes from that one state, so a rule that happens to be right for those numbers and wrong elsewhere would pass.

Stamina is the clearest example. Recovery ends 950 seconds from now at 300 seconds a point, which is three whole periods and 50 seconds, so four points are pending and the label reads 6/10 with a timer of about 00:50. That pins one point on the line. It never shows the timer carrying a minute, because the remainder is under sixty seconds, and it never reaches either end of the range.

The happer count has a similar gap. With 123,456,789 the label shows 99,999,999, which proves that a cap exists but not where it begins. An implementation that swapped in the capped text from some lower number upward would still satisfy the test. The rank of 7 gives two spaces after "Lv.", which says the number is padded, but does not tell padding apart from two fixed spaces.

The alerts are checked in lockstep. Both are on after loading, then change 3 is marked as seen and the friend requests are cleared before the next look, and both are off. If hiding one alert also hid the other, or if both followed the same condition, the sequence would look just the same.

What stands in the way of more cases is the setup. It is about a dozen lines of assignments inside the test body, and copying it for every state would bury the one value that matters. So I move it into a helper, BarData, which sits next to Screen because the two are used as a pair: one fills the data, the other builds the bars that read it. Called with no arguments it produces the same state as today.

I give the helper only three optional arguments: the seconds until recovery ends, whether change 3 has been seen, and how many friend requests are pending. These are the parts that need some work to set up, such as the addition to the current time or the building of a list. Gem, happer and rank are plain fields, so a test that wants other numbers assigns them on DataManager.mDataCore after the call. A longer argument list would gain little and make calls harder to read.

For stamina I use a theory with four rows. With 50 seconds left one point is pending, so 10 − 1 gives 9/10. With 350 seconds two are pending and the label is 8/10. With 770 seconds there are two whole periods and 170 seconds, so three points are pending, the label is 7/10, and the timer reads about 02:50. With 2750 seconds there are nine whole periods and 50 seconds, all ten points are pending, and the label is 0/10.

Every row leaves 50 seconds past a whole minute on the timer, which is deliberate. The clock runs on between filling the data and reading the label, so an exact match would be fragile. The present pattern accepts seconds from 40 to 59, and I keep that slack while making the minutes part of each row. A remainder close to a period boundary would be tempting as a sharper case, but one slow second would change the number of points as well as the timer, so I leave it out.

I also leave out a recovery time that has already passed. The timer may be blank, hidden or zero then, and nothing in the present checks says which. Asserting a guess there would pin behaviour nobody has decided on in these tests, so that state still has to be checked before it gets a case of its own.

For the numbers, one test loads the bars twice. First it uses 99,999,998 happer, one below the shown limit, which must appear unchanged as 99,999,998, together with a gem count of 999, which needs no separator, and a rank of 12, which must read "Lv. 12" with a single space. Then it uses 100,000,000, one above the limit, which must appear as 99,999,999, and a gem count of 1000, which must gain its comma. A cap that begins too early or too late fails on one of the two loads.

I do not add a load with exactly 99,999,999, because a capped and an uncapped label look identical there and the check could not tell them apart. Filling the data again before the second load keeps the two halves from depending on what the first load may have left in the core data.

For the alerts, a second theory takes the seen mark and the number of requests. Seen with one request must show only the friend alert, unseen with none only the change alert, and seen with none neither. Both on is already covered by the existing test. Each row calls Navigation.UpdateAlertChange and runs a frame before looking, the same two steps the present test relies on, so the rows check the conditions and not the exact moment at which the bars refresh.

The seen mark lives in PlayerPrefs under the key "3", and the helper only ever sets it. It does not clear the mark when asked for an unseen character, which means that a test cannot go from seen back to unseen with a second call. Separate theory rows avoid that, provided GameTest starts each test with clean preferences; the other tests probably lean on that already, since several of them set keys too. I state the limit in the helper's summary so that it does not surprise the next person who uses it.

The existing test keeps all its assertions and gains a step in the middle. After change 3 is marked as seen, and before the requests are cleared, it runs a frame and expects the change alert gone and the friend alert still there. That covers the live transition, where the theory covers fixed states. The explanation of the 950 seconds moves next to the 6/10 assertion, where the arithmetic is needed, and the file's opening comment mentions the helper. Only tests change, so the game itself behaves as before.

@@ -5,7 +5,8 @@
  * recorded in Paths and Requests, the text shown on screen, PlayerPrefs and DataManager's static
  * data. Replies are replaced per API through Respond before the scene loads. Screen builds only
  * the shared system, navigation and status bar scenes, so the bars can be checked without a full
- * scene.
+ * scene; BarData fills in the player those bars show, and a test then changes only the values it
+ * is about.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,25 @@
 			SceneManager.buildScene = name => { build("SystemObjects"); build("NavigationAndStatus"); };
 			Load(scene);
 			SceneManager.buildScene = build;
+		}
+
+		/// <summary>
+		/// Fills the data the bars read: a player with ten stamina at most and 300 s a point, who
+		/// owns change 3. Recovery ends the given number of seconds from now. Asking for a seen
+		/// character sets its mark in PlayerPrefs; asking for an unseen one does not clear it.
+		/// </summary>
+		static void BarData(int recovery = 950, bool seen = false, int friends = 1)
+		{
+			DataManager.Init();
+			var core = DataManager.mDataCore;
+			core.name = "ぽんた"; core.gem = 1234567; core.happer = 123456789; core.rank = 7;
+			core.stamina = 4; core.stamina_max = 10; core.recovery_time = 300;
+			core.recovery_finish_time = (int)UnixTime.ToUnixTime(System.DateTime.Now) + recovery;
+			DataManager.mDataChange = new DataChange { response = new List<DataChange_Response> { new DataChange_Response { id = 3 } } };
+			DataManager.mDataUserChange = new DataUserChange { response = new List<DataUserchange_Response> { new DataUserchange_Response { change_id = 3 } } };
+			// The key "3" is the seen mark of change 3.
+			if (seen) PlayerPrefs.SetInt("3", 1);
+			DataManager.mDataFriendRequest = new DataFriendRequest { response = Enumerable.Range(0, friends).Select(i => new DataFriendRequest_Response()).ToList() };
 		}
 
 		[Fact]
@@ -250,19 +270,9 @@
 		[Fact]
 		public void BarsShowTheCoreDataBadgesAndLoadTheOtherScreens()
 		{
-			DataManager.Init();
-			var core = DataManager.mDataCore;
-			core.name = "ぽんた"; core.gem = 1234567; core.happer = 123456789; core.rank = 7;
-			core.stamina = 4; core.stamina_max = 10; core.recovery_time = 300;
-			// Recovery ends 950 s from now at 300 s a point: 950 = 3×300 + 50, so four points are
-			// pending, stamina shows 10 − 4 = 6, and the timer reads about 00:50. The regex gives
-			// the timer slack from 00:40 to 00:59.
-			core.recovery_finish_time = (int)UnixTime.ToUnixTime(System.DateTime.Now) + 950;
-			DataManager.mDataChange = new DataChange { response = new List<DataChange_Response> { new DataChange_Response { id = 3 } } };
-			DataManager.mDataUserChange = new DataUserChange { response = new List<DataUserchange_Response> { new DataUserchange_Response { change_id = 3 } } };
 			// Change 3 is owned but not yet marked as seen, and one friend request is pending, so
 			// both alerts show.
-			DataManager.mDataFriendRequest = new DataFriendRequest { response = new List<DataFriendRequest_Response> { new DataFriendRequest_Response() } };
+			BarData();
 			Screen("Menu");
 			Assert.Equal("ぽんた", TextOf("TextName"));
 			Assert.Equal("1,234,567", TextOf("TextGem"));
@@ -270,6 +280,9 @@
 			Assert.Equal("99,999,999", TextOf("TextHapper"));
 			// The rank is padded, giving two spaces after "Lv.".
 			Assert.Equal("Lv.  7", TextOf("TextLv"));
+			// Recovery ends 950 s from now at 300 s a point: 950 = 3×300 + 50, so four points are
+			// pending, stamina shows 10 − 4 = 6, and the timer reads about 00:50. The regex gives
+			// the timer slack from 00:40 to 00:59.
 			Assert.Equal("6/10", TextOf("TextStamina"));
 			Assert.Matches("^00:[45][0-9]$", TextOf("TextStaminaTime"));
 			Assert.NotNull(Active("ImageChangeAlert"));
@@ -279,6 +292,10 @@
 			// the friend alert goes once the requests are cleared and a frame has run.
 			PlayerPrefs.SetInt("3", 1);
 			Navigation.UpdateAlertChange();
+			Host.Frame();
+			// The request is still pending, so only the change alert has gone.
+			Assert.Null(Active("ImageChangeAlert"));
+			Assert.NotNull(Active("ImageFriendAlert"));
 			DataManager.mDataFriendRequest.response.Clear();
 			Host.Frame();
 			Assert.Null(Active("ImageChangeAlert"));
@@ -292,5 +309,54 @@
 			Tap("ButtonShop");
 			Assert.Equal("Shop", Scene);
 		}
+
+		[Theory]
+		[InlineData(50, "9/10", "00")]
+		[InlineData(350, "8/10", "00")]
+		[InlineData(770, "7/10", "02")]
+		[InlineData(2750, "0/10", "00")]
+		public void StaminaLacksOnePointForEachRecoveryPeriodBegun(int recovery, string points, string minutes)
+		{
+			// Each time leaves 50 s past a whole minute on the timer, so the regex can give the
+			// same slack from 40 to 59 in every case.
+			BarData(recovery);
+			Screen("Menu");
+			Assert.Equal(points, TextOf("TextStamina"));
+			Assert.Matches("^" + minutes + ":[45][0-9]$", TextOf("TextStaminaTime"));
+		}
+
+		[Fact]
+		public void HapperIsCappedOnlyAboveTheLimitAndRankIsPaddedToTwoDigits()
+		{
+			BarData();
+			DataManager.mDataCore.gem = 999;
+			DataManager.mDataCore.happer = 99999998;
+			DataManager.mDataCore.rank = 12;
+			Screen("Menu");
+			Assert.Equal("999", TextOf("TextGem"));
+			Assert.Equal("99,999,998", TextOf("TextHapper"));
+			Assert.Equal("Lv. 12", TextOf("TextLv"));
+
+			BarData();
+			DataManager.mDataCore.gem = 1000;
+			DataManager.mDataCore.happer = 100000000;
+			Screen("Menu");
+			Assert.Equal("1,000", TextOf("TextGem"));
+			Assert.Equal("99,999,999", TextOf("TextHapper"));
+		}
+
+		[Theory]
+		[InlineData(true, 1)]
+		[InlineData(false, 0)]
+		[InlineData(true, 0)]
+		public void EachAlertFollowsOnlyItsOwnData(bool seen, int friends)
+		{
+			BarData(seen: seen, friends: friends);
+			Screen("Menu");
+			Navigation.UpdateAlertChange();
+			Host.Frame();
+			Assert.Equal(!seen, Active("ImageChangeAlert") != null);
+			Assert.Equal(friends > 0, Active("ImageFriendAlert") != null);
+		}
 	}
 }
